An informational popup raised during a cutscene, a fade between chunks or a wait for images is put up straight away and covers what the player should be watching. Queued popups only wait for other popups, and they never carry a caption. Callers should be able to ask that an informational or queued popup be held until the screen is calm again, and to give a queued popup a caption. A held popup must not delay queued ones that need not wait, and the same informational message should not pile up while held. Existing calls must behave as they do now.

There are two ways to put up a popup that is not supposed to get in the way, and neither knows what the screen is doing. ShowModelessPopup hands its caption and content straight to Popup.Instance.Show, so it appears whenever the caller happens to call it. QueueNonBlockingPopup stores the content and a click delegate, and ShowNextNonBlockingPopupIfFree shows the head of the queue as soon as the queue is not empty and Popup.Instance.ShouldBeDrawnNextGUIFrame is false.

So the only thing a queued popup ever waits for is another popup. A cutscene or a chunk fade does not count. That sits oddly beside the summary of ShowModelessPopup, which promises a popup that does not hold up whatever is running. It may not stop the cutscene, but a box on top of it is still an interruption. The queue is also poorer than the direct call, because it always passes an empty caption.

The program already has a notion of a bad moment. GetAreTextInterjectionsAllowedToDrawRightNow refuses while a cutscene plays, a chunk fade runs or the screen waits for its images, as its summary says. Those are exactly the moments at which an informational popup is unwelcome. I want popups to go by the same rule, not by a second copy of it that can drift when somebody adds a fourth condition.

Calling the text interjection method from popup code would work but read wrongly, and a later rule meant only for interjections would then silently hold popups too. I prefer to give the shared check its own name, GetIsScreenCalmRightNow, and let the interjection method return its result. The conditions themselves keep their order and meaning, so the drawing code that asks about interjections gets the answer it gets today.

Waiting has to be a choice. Some messages matter more than a cutscene, and existing callers of the two-argument methods have been written against immediate behaviour. I therefore add overloads with a WaitForCalmScreen argument and leave the old signatures in place. The old ShowModelessPopup passes false and still reaches the same Show call. The old QueueNonBlockingPopup passes an empty caption and false, which is what its popups amount to now.

For the held case I reuse the existing queue instead of building a separate holding area with its own per-frame check. ShowNextNonBlockingPopupIfFree is already called from the drawing steps, probably once per frame, and it already avoids clashing with a popup on screen. One more condition there is enough, and nobody has to remember to release held popups when a cutscene ends.

A strict first-in, first-out queue does not survive this, though. If a held popup sits at the head during a long cutscene, every popup behind it is stuck, including those from callers who never asked to wait. That would be a change for existing calls. So nonBlockingPopups becomes a List, and the method walks it from the front and takes the first entry that may be shown now. Among entries of the same kind the order of arrival is kept.

The entries also need more than a key and a value. They carry a caption, a content, a delegate and the wait flag, and a KeyValuePair has no room for that without nesting. A small private class with four readonly fields says what each part is. The field is private, but the class is partial, so it still has to be checked that no other part of Game enqueues or dequeues on it directly; the public method is the obvious way in.

Take a call to ShowModelessPopup with "Weather" and "A storm is coming" while Cutscene.CurrentScene is not null. Today Show runs at once and the box lands on the cutscene. With the new argument set to true, one entry goes into the list. On each pass the method finds that the entry wants a calm screen and that the screen is not calm, and goes past it. On the first pass after the scene, the fades and the images are done, and with no popup up, it shows "Weather" with its text.

For the ordering, suppose a chunk fade is queued, a held popup A is added and then an ordinary popup B. The present queue has no way to hold A, so it would show A first and B once A is gone. With the new walk, index 0 is A, which is skipped, and index 1 is B, which is removed and shown. A remains at index 0 and comes up once the fade list is empty. Without a fade, A is shown first and B second, as the arrival order suggests.

Holding creates one new problem. A message raised repeatedly during a long cutscene would collect and then come up box after box when it ends. For informational popups I skip a message when an entry with the same caption and content is already held. I limit this to held entries without a delegate: a popup with a click handler may mean something separate each time, so dropping one could lose an action. Once the held message has been shown, the same text can be queued again.

The delegate needs care. A held informational popup has none, and I do not want to pass null where a handler is expected, so those entries use the four-argument Show, the same form ShowModelessPopup uses. All other entries still go through the five-argument form with whatever delegate was given. That includes an ordinary caller who passes null today; what Show does with it is not mine to alter here, so the shorter form is tied to the wait flag as well.

Some limits are worth accepting. A popup asked to wait is not shown within the call even when the screen is already calm; it comes up at the next pass through the queue, after any earlier entries. If a fade never left QueuedCrossChunkEffects, held popups would never appear, so the summary of that list should say that popups now depend on it too. I also use a plain loop with an index, not a search with a lambda, since this method runs from the drawing steps and should not allocate for nothing.

Tests should pin the behaviour at the edges. An ordinary queued popup still appears during a cutscene with an empty caption and its delegate. A held one stays back for each of the three reasons on its own and appears once all are gone. An ordinary popup passes a held one, two held ones keep their order, and only one popup comes up per pass. The same informational message held twice appears once, while two held popups with handlers both appear.

@@ -5,7 +5,8 @@
 public partial class Game {
     #region Cross-chunk effects
     /// <summary>
-    /// Fades between chunks, played strictly in order from the head.
+    /// Fades between chunks, played strictly in order from the head. Text interjections and held
+    /// popups wait until the list is empty.
     /// </summary>
     public readonly List<CrossChunkEffect> QueuedCrossChunkEffects = new List<CrossChunkEffect>();
     private bool hasUpdatedCrossChunkEffects = false;
@@ -36,6 +37,14 @@
     /// Not while a cutscene plays, a chunk fade runs or the screen waits for its images.
     /// </summary>
     private bool GetAreTextInterjectionsAllowedToDrawRightNow() {
+        return GetIsScreenCalmRightNow();
+    }
+
+    /// <summary>
+    /// True while nothing has taken the screen over: no cutscene, no chunk fade and no wait for
+    /// images. Text interjections and held popups both go by this.
+    /// </summary>
+    private bool GetIsScreenCalmRightNow() {
         if ( Cutscene.CurrentScene != null )
             return false;
         if ( QueuedCrossChunkEffects.Count > 0 )
@@ -60,23 +69,90 @@
     /// A popup that does not hold up whatever is running; it only informs.
     /// </summary>
     public void ShowModelessPopup( string Caption, string Content ) {
+        ShowModelessPopup( Caption, Content, false );
+    }
+
+    /// <summary>
+    /// With WaitForCalmScreen the popup joins the non-blocking queue and is held back until no
+    /// cutscene, chunk fade or wait for images has the screen. A message that is already held is
+    /// not queued a second time.
+    /// </summary>
+    public void ShowModelessPopup( string Caption, string Content, bool WaitForCalmScreen ) {
+        if ( WaitForCalmScreen ) {
+            if ( !GetIsModelessPopupHeld( Caption, Content ) )
+                QueueNonBlockingPopup( Caption, Content, null, true );
+            return;
+        }
         Popup.Instance.Show( Caption, Content, false, OptOutType.None );
     }
 
-    private readonly Queue<KeyValuePair<string, ZenmevelButtonClickDelegate>> nonBlockingPopups = new Queue<KeyValuePair<string, ZenmevelButtonClickDelegate>>();
+    /// <summary>
+    /// A popup waiting for its turn to be shown.
+    /// </summary>
+    private class PendingNonBlockingPopup {
+        public readonly string Caption;
+        public readonly string Content;
+        /// <summary>
+        /// Null for a held popup that only informs.
+        /// </summary>
+        public readonly ZenmevelButtonClickDelegate OkClickedDelegate;
+        public readonly bool WaitForCalmScreen;
+
+        public PendingNonBlockingPopup( string Caption, string Content, ZenmevelButtonClickDelegate OkClickedDelegate, bool WaitForCalmScreen ) {
+            this.Caption = Caption;
+            this.Content = Content;
+            this.OkClickedDelegate = OkClickedDelegate;
+            this.WaitForCalmScreen = WaitForCalmScreen;
+        }
+    }
+
+    /// <summary>
+    /// In order of arrival. A list and not a queue, since a held popup lets later ones pass.
+    /// </summary>
+    private readonly List<PendingNonBlockingPopup> nonBlockingPopups = new List<PendingNonBlockingPopup>();
 
     /// <summary>
     /// Shown once no other popup is on screen.
     /// </summary>
     public void QueueNonBlockingPopup( string Content, ZenmevelButtonClickDelegate OkClickedDelegate ) {
-        nonBlockingPopups.Enqueue( new KeyValuePair<string, ZenmevelButtonClickDelegate>( Content, OkClickedDelegate ) );
+        QueueNonBlockingPopup( "", Content, OkClickedDelegate, false );
+    }
+
+    /// <summary>
+    /// Shown once no other popup is on screen and, with WaitForCalmScreen, no cutscene, chunk fade
+    /// or wait for images has the screen either. Popups that need not wait pass those that do.
+    /// </summary>
+    public void QueueNonBlockingPopup( string Caption, string Content, ZenmevelButtonClickDelegate OkClickedDelegate, bool WaitForCalmScreen ) {
+        nonBlockingPopups.Add( new PendingNonBlockingPopup( Caption, Content, OkClickedDelegate, WaitForCalmScreen ) );
+    }
+
+    /// <summary>
+    /// True when this message is already held for a calm screen and only informs.
+    /// </summary>
+    private bool GetIsModelessPopupHeld( string Caption, string Content ) {
+        foreach ( PendingNonBlockingPopup pending in nonBlockingPopups ) {
+            if ( pending.WaitForCalmScreen && pending.OkClickedDelegate == null &&
+                pending.Caption == Caption && pending.Content == Content )
+                return true;
+        }
+        return false;
     }
 
     private void ShowNextNonBlockingPopupIfFree() {
         if ( nonBlockingPopups.Count == 0 || Popup.Instance.ShouldBeDrawnNextGUIFrame )
             return;
-        KeyValuePair<string, ZenmevelButtonClickDelegate> next = nonBlockingPopups.Dequeue();
-        Popup.Instance.Show( "", next.Key, false, OptOutType.None, next.Value );
+        for ( int i = 0; i < nonBlockingPopups.Count; i++ ) {
+            PendingNonBlockingPopup next = nonBlockingPopups[i];
+            if ( next.WaitForCalmScreen && !GetIsScreenCalmRightNow() )
+                continue;
+            nonBlockingPopups.RemoveAt( i );
+            // A held popup without a delegate only informs, so it is shown like any modeless one.
+            if ( next.WaitForCalmScreen && next.OkClickedDelegate == null )
+                Popup.Instance.Show( next.Caption, next.Content, false, OptOutType.None );
+            else
+                Popup.Instance.Show( next.Caption, next.Content, false, OptOutType.None, next.OkClickedDelegate );
+            return;
+        }
     }
 
     /// <summary>
